The clock can say how long is left until the server's midnight and whether two moments share a day, but it has no equivalent for weeks. Weekly content has to work out its own reset countdown and compare Mondays by hand, which is easy to get wrong around the UTC+8 boundary. Please offer the same two answers for weeks starting on Monday, leaving the daily ones as they are.

The daily side is complete for a reset: SecondsToTomorrow counts down to midnight of the UTC+8 date, and IsSameDay compares two dates. The weekly side stops at GetWeekFirstDay, which returns Monday at 0:00 for whatever DateTime it receives. Team PVP bonus code already builds on that Monday, so weekly resets are a real use in this program. Anyone who wants a countdown or a same-week check must add the seven days, or the two calls and the time zone shift, at the call site.

I want a SecondsToNextWeek property beside SecondsToTomorrow and an IsSameWeek pair beside GetWeekFirstDay. Both rest on GetWeekFirstDay, so the rule that a week begins on Monday stays in one expression. The alternative is dividing Unix seconds by the length of a week, but 1 January 1970 is a Thursday, so that needs a correction of its own and gives a second definition that could drift from the first. Comparing week numbers within a year is worse, because a week that spans New Year would split in two.

The DateTime form of IsSameWeek takes its arguments as they are, just as IsSameDay does, so the caller must pass both in the same zone. The form taking two Unix times shifts both by PRCZoomOffsetSeconds first. Take 316799 and 316800, one second before Monday 5 January 1970 at 0:00 in UTC+8 and that moment itself. Today, feeding them unshifted to GetWeekFirstDay gives 29 December 1969 for both, since in UTC it is still Sunday afternoon. With the shift, the first gives 29 December and the second 5 January, so IsSameWeek returns false. For 0 and 316799 it returns true, although the week they share starts in the previous calendar year.

For the countdown I read ZoomNow once into a local. SecondsToTomorrow reads it twice, and if each read consults the clock, as it probably does, a read on each side of midnight can give a slightly negative value. I leave that property alone, since its result is not part of this request, but the new one should not inherit the weakness. With a single read the result is always above zero and at most 604800. On Wednesday at 12:00 UTC+8, SecondsToTomorrow gives 43200 and SecondsToNextWeek gives 388800; on Monday at exactly 0:00 the new property gives the full 604800, because the new week has already begun.

Everything here is additive, so existing callers of GetWeekFirstDay and IsSameDay keep their results. Tests should pin the pair 316799 and 316800 as different weeks, a Monday and the following Sunday as the same week, a Sunday and the next day as different, and 31 December 1969 with 1 January 1970 as the same. The countdown depends on the running clock, so a test can check its range and that adding it to the current UTC+8 time lands on a Monday midnight, within a small tolerance.

@@ -54,6 +54,19 @@
     /// Counts down to midnight of the UTC+8 date, not the local date.
     /// </summary>
     public double SecondsToTomorrow { get { return (ZoomNow.Date.AddDays(1) - ZoomNow).TotalSeconds; } }
+    /// <summary>
+    /// Counts down to the next Monday 0:00 in UTC+8. At exactly Monday 0:00 the new week has begun,
+    /// so the value is a full seven days.
+    /// </summary>
+    public double SecondsToNextWeek
+    {
+        get
+        {
+            // One read of the clock, so the Monday and the time left belong to the same moment.
+            DateTime now = ZoomNow;
+            return (GetWeekFirstDay(now).AddDays(7) - now).TotalSeconds;
+        }
+    }
 
     public static long GetUnixTimeStamp(DateTime time)
     {
@@ -66,6 +79,23 @@
         // DayOfWeek counts Sunday as 0, and (d+6)%7 gives the days since Monday: Sunday gives 6,
         // Monday 0 and Wednesday 2. Date drops the time of day.
         return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+    }
+
+    // 是否同一周 (周一为第一天); 两个时间须为同一时区
+    public static bool IsSameWeek(DateTime a, DateTime b)
+    {
+        // Comparing Mondays keeps a week that spans New Year in one piece.
+        return GetWeekFirstDay(a) == GetWeekFirstDay(b);
+    }
+
+    // 两个 Unix 时间在服务器时区是否同一周
+    public static bool IsSameWeek(double a, double b)
+    {
+        // Shifting both stamps by eight hours puts the week boundary at Monday 0:00 UTC+8. For
+        // example, 316799 is still Sunday there and 316800 is already Monday.
+        DateTime zoomA = UNIX_START.AddSeconds(a + PRCZoomOffsetSeconds);
+        DateTime zoomB = UNIX_START.AddSeconds(b + PRCZoomOffsetSeconds);
+        return IsSameWeek(zoomA, zoomB);
     }
 
     public static bool IsSameDay(DateTime a, DateTime b)
